The two device setup flows, edit and new, repeat almost all of their logic: the title, the page, the "Skip writing" button, how a phase is chosen from the load parameter, and the order in which the page, the buttons and the redraw callback are updated. A fix to any of these has to be made twice and the flows can drift apart quietly. The shared behaviour should be defined once. Each flow should state only what really differs: where a finished write leads, its button before writing, its progress and its back link. Callers must see no change in behaviour.

Today DeviceSetupData_Edit and DeviceSetupData_New are two independent subclasses of CommonLayoutData. Each constructor builds a DeviceSetupPage, sets Title to "Device Setup", assigns the page to Content, and fills two button lists. The list after writing is identical in both classes: one Secondary button labelled "Skip writing" whose OnClick is the page's SkipWriting. Each class then overrides LoadWithParams with the same rule, `data is true`, calls Load on the page with that flag, picks one of its two lists for ActionButtons, and passes itself to its stored callback.

The differences are small. The edit flow's page goes back to ProjectEditing when writing finishes, and its button before writing goes to ProjectCreationEdit. The new flow's page goes to ProjectCreationReport with the project's devices, read late. Its button before writing goes to GatewaySelection, it sets a custom go-back to the Signpost, and its LoadWithParams sets Progress to 13u or 81u before the page is loaded. The rest is copied. The new flow's comment even says "Same rule as in the edit flow", which shows the two have to be kept in step by hand.

I plan to add an abstract base class, DeviceSetupDataBase, deriving from CommonLayoutData. It owns the two button lists and builds them in its constructor, and it sets Title and Content. It also holds the one LoadWithParams. The two flow classes then derive from it and keep their current public names and constructor signatures. Navigator constructs them with `new DeviceSetupData_Edit((DeviceSetupData_Edit data) => UpdateLayout(data))` and the matching form for the new flow, so those signatures cannot change.

The callback is the most delicate part. The tempting shortcut is to move the stored Action into the base class. That does not work cleanly. Callers pass an `Action<DeviceSetupData_Edit>`, and a delegate that accepts only the derived type cannot be converted to one that accepts the base type. Action is contravariant, not covariant. I also do not want to change what callers receive, because UpdateLayout probably depends on getting the concrete flow object. So each subclass keeps its own typed `_onUpdateData` field, and the base declares an abstract NotifyUpdated that the subclasses implement by calling `_onUpdateData(this)`. A generic self-typed base would also work, but it adds a type parameter and a constraint just to spare one two-line override per class. That is more ceremony than this code needs.

The progress of the new flow is the second difference inside LoadWithParams. I could let the new flow override LoadWithParams and call the base after setting Progress. But then the base method has to stay overridable in a way that invites the duplication back, and the phase would be worked out twice. Instead the base calls a virtual OnPhaseSelected(bool beforeWriting) right after it decides the phase and before it loads the page. The edit flow leaves it empty. The new flow overrides it to set Progress. This keeps today's order for the new flow: progress is assigned first, then the page loads, then the buttons are swapped, then the callback fires.

I keep constructing the page in each subclass and passing it to the base constructor, instead of passing a completion action down. The completion action is the flow-specific part. The new flow's lambda must keep reading `RfProjectManager.Project.Devices.ToWirelessDevices()` when writing finishes, not when the page is built. Leaving that lambda where it stands preserves its comment and its timing exactly. The button before writing goes down as a single Button argument. Because the base constructor has one signature, the target-typed `new()` with the same Type, Label and OnClick initialisers still works in the `base(...)` call. The property lines stay exactly as they are.

The base constructor is `private protected`. Only these two flows in the wizard assembly are meant to derive from it. This also keeps the signature valid whatever accessibility DeviceSetupPage has inside the assembly.

One consequence is the order of construction. Previously each constructor stored `_onUpdateData` first and built the page afterwards. Now the base constructor runs first: it sets Title and Content and builds both lists. Only then does the subclass body store the callback, and, in the new flow, set OnGoBack. Nothing calls NotifyUpdated during construction. It runs only from LoadWithParams, and Navigator can only call that on a fully constructed object. So the change of order cannot be observed.

Take an example. Calling LoadWithParams(true) on the new flow today gives Progress 13, the page loaded with true, ActionButtons set to the one-element list with "Gateway Selection", and then the callback with the object. With the shared base, `data is true` gives true, OnPhaseSelected(true) sets Progress to 13u, Load(true) runs, ActionButtons becomes the list before writing, which holds that same Gateway Selection button, and NotifyUpdated calls the callback. The result is the same.

Now call LoadWithParams("true") on the edit flow, with a string rather than a boxed bool. Today `data is true` is false, so the page loads with false and the buttons become the "Skip writing" list. The new code has the same rule in one place, so the result is again the phase after writing with the Skip writing button, and no progress is set, because the edit flow's OnPhaseSelected does nothing. Null behaves the same way.

The comments have to move with the code. The phase-rule comment ("Only a boxed true selects the phase before writing…") and the redraw comment now sit in the base LoadWithParams. The new flow's "Same rule as in the edit flow" comment goes away, since there is only one rule left. The comment about where the edit flow returns after writing stays next to the page it describes, inside the `base(...)` call. The file header describes each constructor building two lists and each LoadWithParams doing the phase work, which becomes false, so I rewrite it to describe the shared base and what each flow supplies.

The progress comment with its 0, 25, 62 and 100 landmarks stays word for word above the Progress assignment, now inside OnPhaseSelected. The doc summary "True comes before the project is written, false after it." moves onto the base LoadWithParams. The new flow's override gets its own summary, saying it sets progress before the page loads.

A test should pin down the observable contract of both flows. After LoadWithParams(true), ActionButtons holds exactly one Primary button with the flow's label, and after LoadWithParams(false), or null, it holds exactly one Secondary "Skip writing" button. The callback fires exactly once per load and receives the same instance. For the new flow, Progress is 13 before writing and 81 after. For the edit flow, Progress is not touched. Another useful check is that the Skip writing button's OnClick targets the same page instance held in Content. The base builds that button from the page it was given, so this holds by construction, but it is what both flows rely on.

The public surface stays as it is: both class names, both constructor signatures, LoadWithParams as a public override, and the new flow's OnGoBack. The only new public name is the abstract base type itself, which callers do not need to use.

@@ -1,11 +1,12 @@
 /*
  * Wraps one DeviceSetupPage for each wizard flow: DeviceSetupData_Edit for changing a project and
- * DeviceSetupData_New for creating one. Each constructor builds the page and two fixed button
- * lists. Each LoadWithParams picks a phase from its parameter, reloads the page for that phase,
- * swaps in that phase's buttons and passes itself to the onUpdateData callback so the layout is
- * drawn again. The flows differ in where a finished write leads: ProjectEditing, or the creation
- * report with the project's devices. The new flow also sets progress and sends its back link to
- * the Signpost.
+ * DeviceSetupData_New for creating one. DeviceSetupDataBase holds what both flows share: the
+ * title, the page, the "Skip writing" button of the phase after writing, and LoadWithParams,
+ * which picks a phase from its parameter, reloads the page for that phase, swaps in that phase's
+ * buttons and hands the flow object to its onUpdateData callback so the layout is drawn again.
+ * Each flow only supplies where a finished write leads (ProjectEditing, or the creation report
+ * with the project's devices) and its button before writing. The new flow also sets progress and
+ * sends its back link to the Signpost.
  */
 using Alrator.JALVOMEX.Core;
 using Alrator.JALVOMEX.Core.Models;
@@ -15,39 +16,24 @@
 
 namespace Alrator.JALVOMEX.Wizard.Lite.Pages.Common.DeviceSetup
 {
-    public class DeviceSetupData_Edit : CommonLayoutData
+    /// <summary>
+    /// Shared part of both device setup flows. Subclasses pass in their page and their button
+    /// before writing, and decide how the updated object reaches their caller.
+    /// </summary>
+    public abstract class DeviceSetupDataBase : CommonLayoutData
     {
-        /// <summary>
-        /// Receives this object after each load so the caller can redraw with the current buttons
-        /// and progress.
-        /// </summary>
-        private readonly Action<DeviceSetupData_Edit> _onUpdateData;
-
         private readonly IList<Button> _beforeWritingButtons;
 
         private readonly IList<Button> _afterWritingButtons;
 
-        public DeviceSetupData_Edit(Action<DeviceSetupData_Edit> onUpdateData)
+        private protected DeviceSetupDataBase(DeviceSetupPage displayedPage, Button beforeWritingButton)
         {
-            _onUpdateData = onUpdateData;
-
-            // After the sensors are written the wizard returns to the project's overview.
-            var displayedPage = new DeviceSetupPage(() => Navigator.GoBack(Page.ProjectEditing));
-
             Title = "Device Setup";
 
             Content = displayedPage;
 
-            // Before writing, the single button moves on to project creation.
-            _beforeWritingButtons = new List<Button>
-            {
-                new()
-                {
-                    Type = ButtonType.Primary,
-                    Label = "Project Creation",
-                    OnClick = () => Navigator.GoTo(Page.ProjectCreationEdit),
-                }
-            };
+            // Before writing, the single button moves on to the flow's next page.
+            _beforeWritingButtons = new List<Button> { beforeWritingButton };
 
             // After writing, the single button ends the wait on the sensors through the page's
             // SkipWriting.
@@ -71,55 +57,76 @@
             // select the phase after it.
             var beforeWriting = data is true;
 
+            OnPhaseSelected(beforeWriting);
+
             (Content as DeviceSetupPage).Load(beforeWriting);
 
             ActionButtons = beforeWriting ? _beforeWritingButtons : _afterWritingButtons;
 
             // The layout was drawn before this call, so it is drawn again with the new buttons.
+            NotifyUpdated();
+        }
+
+        /// <summary>
+        /// Runs once the phase is chosen and before the page is loaded for it.
+        /// </summary>
+        protected virtual void OnPhaseSelected(bool beforeWriting)
+        {
+        }
+
+        /// <summary>
+        /// Hands the flow object to its caller so the layout is drawn again.
+        /// </summary>
+        protected abstract void NotifyUpdated();
+    }
+
+    public class DeviceSetupData_Edit : DeviceSetupDataBase
+    {
+        /// <summary>
+        /// Receives this object after each load so the caller can redraw with the current buttons
+        /// and progress.
+        /// </summary>
+        private readonly Action<DeviceSetupData_Edit> _onUpdateData;
+
+        public DeviceSetupData_Edit(Action<DeviceSetupData_Edit> onUpdateData)
+            : base(
+                // After the sensors are written the wizard returns to the project's overview.
+                new DeviceSetupPage(() => Navigator.GoBack(Page.ProjectEditing)),
+                // Before writing, the single button moves on to project creation.
+                new()
+                {
+                    Type = ButtonType.Primary,
+                    Label = "Project Creation",
+                    OnClick = () => Navigator.GoTo(Page.ProjectCreationEdit),
+                })
+        {
+            _onUpdateData = onUpdateData;
+        }
+
+        protected override void NotifyUpdated()
+        {
             _onUpdateData(this);
         }
     }
 
-    public class DeviceSetupData_New : CommonLayoutData
+    public class DeviceSetupData_New : DeviceSetupDataBase
     {
         private readonly Action<DeviceSetupData_New> _onUpdateData;
 
-        private readonly IList<Button> _beforeWritingButtons;
-
-        private readonly IList<Button> _afterWritingButtons;
-
         public DeviceSetupData_New(Action<DeviceSetupData_New> onUpdateData)
-        {
-            _onUpdateData = onUpdateData;
-
-            // Devices are read when writing finishes, not when the page is built, so later project
-            // changes reach the report.
-            var displayedPage = new DeviceSetupPage(() => Navigator.GoTo(Page.ProjectCreationReport,
-                RfProjectManager.Project.Devices.ToWirelessDevices()));
-
-            Title = "Device Setup";
-
-            Content = displayedPage;
-
-            _beforeWritingButtons = new List<Button>
-            {
+            : base(
+                // Devices are read when writing finishes, not when the page is built, so later
+                // project changes reach the report.
+                new DeviceSetupPage(() => Navigator.GoTo(Page.ProjectCreationReport,
+                    RfProjectManager.Project.Devices.ToWirelessDevices())),
                 new()
                 {
                     Type = ButtonType.Primary,
                     Label = "Gateway Selection",
                     OnClick = () => Navigator.GoTo(Page.GatewaySelection),
-                }
-            };
-
-            _afterWritingButtons = new List<Button>
-            {
-                new()
-                {
-                    Type = ButtonType.Secondary,
-                    Label = "Skip writing",
-                    OnClick = displayedPage.SkipWriting,
-                }
-            };
+                })
+        {
+            _onUpdateData = onUpdateData;
 
             // Returns to the Signpost instead of the previous page.
             OnGoBack = new CustomGoBack
@@ -130,21 +137,17 @@
         }
 
         /// <summary>
-        /// True comes before the project is written, false after it.
+        /// Sets the progress for the chosen phase before the page is loaded.
         /// </summary>
-        public override void LoadWithParams(object data)
+        protected override void OnPhaseSelected(bool beforeWriting)
         {
-            // Same rule as in the edit flow: only a boxed true means before writing.
-            var beforeWriting = data is true;
-
             // Sits between Project Setup (0) and Gateway Selection (25) before the writing, and
             // between Project Creation (62) and the report (100) after it.
             Progress = beforeWriting ? 13u : 81u;
+        }
 
-            (Content as DeviceSetupPage).Load(beforeWriting);
-
-            ActionButtons = beforeWriting ? _beforeWritingButtons : _afterWritingButtons;
-
+        protected override void NotifyUpdated()
+        {
             _onUpdateData(this);
         }
     }
